When loading or saving a pricing column's settings, one failing setting stops the rest. If saving the visibility setting throws, the header the user has just changed is never written. If loading the enabled setting throws, the other two are never read.

Each of the three settings should get its turn on every load and save, in the present order, whatever happens to the others. The caller must still get the first failure as the same exception as today, only after all three have been tried. If further settings fail as well, their messages should be readable from that exception.

Save calls Enabled.Save, Visibility.Save and Header.Save in a row with nothing around them, and the comment above those calls admits the consequence: when one throws, the settings after it are not saved. Load has the same shape with the three Load calls, so it has the same weakness, although no comment says so there. The cause is simply that an exception leaves the method at the first failing call, and the remaining calls are never reached.

These are three separate settings that share a category, a user and a data context and differ in their key. Nothing in the sequence suggests that Header depends on Visibility having been written first. The present behaviour is not all-or-nothing either: if Header.Save throws, Enabled and Visibility have already been through their own Save. So the outcome of a failure depends only on position, which is arbitrary from the user's point of view. Trying all three makes a failure cost the setting that failed and no other.

Load belongs in the same fix. If Enabled.Load throws today, Visibility and Header stay as they were before the call. Should the caller handle that exception and let the user go on to save, values that were never read would probably be written over stored ones. Reading everything that can be read narrows that risk to the setting that really failed. It does not remove it for that one setting, and I leave that alone, because refusing to save it could silently drop a value the user has entered on purpose.

I consider all-or-nothing saving as the alternative, since the settings share a context. That would need a transaction or a rollback facility, and whether ISalesDataContext offers one I would have to check. It would also be a larger promise than this class makes today. Nested try/finally blocks are another option and need no helper, but when two settings fail, the later exception replaces the earlier one. Callers would then get a different exception from the one they get now, and the first cause would be lost.

An AggregateException would carry every failure, yet a caller that catches a particular database exception would stop catching it. I therefore keep the first exception as the one that is thrown. A catch block that tries the remaining settings and then uses a bare throw does this without wrapping, so type and message stay the same and the original stack information is not reset as it would be by throwing the variable. The messages of later failures go into the Data dictionary of the first exception, under the class name followed by the setting's name, so they are not swallowed without a trace.

Both methods need the same loop, so I put it in one private method, ForEachSetting, which takes the operation as an Action over ISetting. It lists the settings as Enabled, Visibility, Header, which is the order both methods use now. Action and Exception need the System namespace, so that import comes along. The names sit in an array beside the settings, purely to label the later failures.

Take a save where Visibility.Save throws an InvalidOperationException with the message "locked" and the other two work. Under the present lines Enabled.Save runs, Visibility.Save throws, Header.Save is never called, and the caller gets "locked". Under the new lines Enabled.Save runs, Visibility.Save throws, Header.Save runs, and the caller then gets the same InvalidOperationException with "locked". Its Data gains no entry, because nothing failed after it.

Now let Enabled.Save throw "A" and Header.Save throw "C". Today only Enabled.Save is attempted and "A" comes out. Afterwards Visibility.Save is called too, "A" still comes out, and its Data holds "C" under "PricingColumnSettings.Header". When nothing fails, each setting is called exactly once in the same order and no exception appears, so the ordinary path does not change.

There are costs to accept. If the database is unreachable, three attempts may each wait for their own timeout where one did before. Because the context is shared, a failed save may also leave something pending in it that affects the next save; that depends on DatabaseGlobalSetting and still has to be checked. AdditionalPricingRowsSettingsViewModel keeps a collection of PricingColumnSettings, and if it saves them in a plain loop, one failing column probably still stops the columns after it. That is a separate matter, and this fix only covers the settings within one column.

The comments have to follow. The one in Save that says later settings are not saved becomes false and goes, while the file header and the summaries of Load and Save should state the new rule. A test should use ISetting fakes that record calls, and pin down for both Load and Save that a failure in the first, middle or last setting leaves all three called once and in order. It should also check that the thrown object is the very instance the first failing fake threw, and that a second failure's message is found in its Data.

@@ -2,8 +2,10 @@
  * Groups three database-backed global settings, enabled, visibility and header, for one pricing
  * column under a display title. All three share the same category string, user and data context
  * and differ only in the key the caller passes. Load and Save forward to the three settings in the
- * same order, so callers need Load before showing values and Save to persist them.
+ * same order, so callers need Load before showing values and Save to persist them. A setting that
+ * fails does not hold up the ones after it: all three are tried, then the first failure is thrown.
  */
+using System;
 using NormeRa.PelviVan.Data;
 using NormeRa.Helpers.Settings;
 
@@ -29,11 +31,13 @@
             Header = new DatabaseGlobalSetting(headerKey, "Settings_AdditionalRowEditing", currentUser, Context);
         }
 
+        /// <summary>
+        /// Call to read these values from DB. All three settings are tried even if one fails; the
+        /// first failure is thrown afterwards.
+        /// </summary>
         public void Load()
         {
-            Enabled.Load();
-            Visibility.Load();
-            Header.Load();
+            ForEachSetting(setting => setting.Load());
         }
 
         public ISalesDataContext Context { get; private set; }
@@ -79,14 +83,46 @@
         }
 
         /// <summary>
-        /// Call to save these values to DB.
+        /// Call to save these values to DB. All three settings are tried even if one fails; the
+        /// first failure is thrown afterwards.
         /// </summary>
         public void Save()
         {
-            // Saves run one after another, so if one throws, the settings after it are not saved.
-            Enabled.Save();
-            Visibility.Save();
-            Header.Save();
+            ForEachSetting(setting => setting.Save());
+        }
+
+        // Runs the step on Enabled, Visibility and Header, in that order. If one fails, the
+        // settings after it still get their turn before the failure goes on to the caller.
+        private void ForEachSetting(Action<ISetting> step)
+        {
+            var names = new[] { "Enabled", "Visibility", "Header" };
+            var settings = new[] { Enabled, Visibility, Header };
+
+            for (int i = 0; i < settings.Length; i++)
+            {
+                try
+                {
+                    step(settings[i]);
+                }
+                catch (Exception first)
+                {
+                    for (int j = i + 1; j < settings.Length; j++)
+                    {
+                        try
+                        {
+                            step(settings[j]);
+                        }
+                        catch (Exception later)
+                        {
+                            // Only the first failure can be thrown, so it carries the later messages.
+                            first.Data["PricingColumnSettings." + names[j]] = later.Message;
+                        }
+                    }
+
+                    // Rethrows the first failure itself, so callers can catch it by its own type.
+                    throw;
+                }
+            }
         }
     }
 }
